Every time GeneralWindowService shows its window, the window comes up maximised, or fitted to its content and centred on the screen. If a user has moved, resized or un-maximised it, that arrangement is lost at the next showing and has to be redone by hand.

Callers should be able to opt in to having the window reopen where and how the user last left it, for as long as the same service object is used. A spot that is no longer on the desktop must not be reused. Callers who do not opt in should see no difference.

ShowWindow creates a fresh Window on every call and then decides its look from the arguments and the ResizeMode and ShowTitleBar properties alone. With sizeToContent true it gets SizeToContent.WidthAndHeight, otherwise WindowState.Maximized, and in both cases WindowStartupLocation is CenterScreen. Nothing is read back from the window before it goes away, so whatever the user did to it dies with that instance. The service object itself can outlive the window, which makes it the natural place to hold the last arrangement.

I want this to be opt-in, because existing callers may rely on always getting a maximised or centred window. A boolean property next to ResizeMode and ShowTitleBar fits how the class is already configured, and it leaves the ShowWindow signature alone. I call it RememberPlacement, false by default. The other route the code suggests is to keep one Window and hide it instead of closing it, but a closed WPF window cannot be shown again, and hiding would change what closing means for callers. Remembering a few values is much less intrusive.

The moment of reading matters. After ShowDialog returns, the window has closed and RestoreBounds gives an empty rectangle, so reading it there would never work. I therefore read it in a Closing handler, while the window still exists. If some other handler cancels the close, the stored values are simply overwritten at the next attempt. RestoreBounds is also better than Left, Top, Width and Height, because for a maximised window it gives the rectangle the window returns to when un-maximised. I store Maximized only if that is the state at closing; a minimised window is recorded as Normal, since reopening a modal dialog minimised would be baffling.

Size needs care for fitted windows. While SizeToContent is still WidthAndHeight, the size belongs to the content, and the content may want a different size next time because a new data context comes in. So in that case I restore the position and the fitting, not the width and height. Once the user drags a border, WPF switches SizeToContent to Manual, and then the width and height are the user's choice and I restore them too.

Take a call with sizeToContent false, where the user un-maximises the window and leaves it at 200, 150 with a size of 900 by 600. Under the present lines the next call gives WindowState.Maximized again. With the property on, it opens in the Normal state with Left 200, Top 150, Width 900 and Height 600. Or take a fitted window dragged to 50, 60 without resizing: today it returns to the centre of the screen, whereas with the property on it opens at 50, 60 and still fits its content.

One service can be asked for both modes in turn. A placement left by a fitted window should not stop a later sizeToContent false call from opening maximised, so I remember which mode produced it and apply it only to the same mode. Only the latest placement is kept, so alternating between modes goes back to the usual opening each time. Keeping one record per mode seems more than this needs.

A remembered spot can disappear when a monitor is unplugged. Before using it I check that the rectangle still meets the virtual screen given by SystemParameters, and otherwise fall back to the present maximised or fitted, centred opening. The empty rectangle used before any placement exists fails the same check, so the first showing needs no extra flag. The check is coarse: with monitors of unequal size, the virtual screen can contain areas that no monitor covers. I accept that limit here.

Tests need an STA thread and a real window. They should pin down that with the property off a second showing is maximised or centred as before, that with it on the two examples above hold, that a window closed while maximised reopens maximised, that switching mode ignores the old placement, and that an off-desktop rectangle is ignored. Closed still follows ShowDialog exactly as it does now.

@@ -15,6 +15,10 @@
         public bool m_IsCancelled;
         private Window m_Userwindow;
         private UserControl m_WindowContent;
+        private Rect m_LastBounds = Rect.Empty;
+        private WindowState m_LastState;
+        private SizeToContent m_LastSizeToContent;
+        private bool m_LastFitted;
 
         public event EventHandler Closed;
 
@@ -24,13 +28,21 @@
 
         public bool ShowTitleBar { get; set; }
 
+        // When true, ShowWindow reopens the window where and how the user last left it. The
+        // placement lives only as long as this service object.
+        public bool RememberPlacement { get; set; }
+
         public void ShowWindow(object dataContext, string tag, bool sizeToContent = false)
         {
             this.m_Userwindow = new Window();
             this.m_Userwindow.Title = tag;
             this.m_Userwindow.ResizeMode = this.ResizeMode;
-            // True fits the window to its content; false opens it maximised.
-            if (sizeToContent)
+            // A remembered placement comes first. Without one, true fits the window to its content
+            // and false opens it maximised.
+            bool usePlacement = this.CanRestorePlacement(sizeToContent);
+            if (usePlacement)
+                this.RestorePlacement(this.m_Userwindow);
+            else if (sizeToContent)
                 this.m_Userwindow.SizeToContent = SizeToContent.WidthAndHeight;
             else
                 this.m_Userwindow.WindowState = WindowState.Maximized;
@@ -38,7 +50,11 @@
             this.m_Userwindow.WindowStyle = this.ShowTitleBar ? WindowStyle.SingleBorderWindow : WindowStyle.None;
             this.m_Userwindow.DataContext = dataContext;
             this.m_Userwindow.Content = this.m_WindowContent;
-            this.m_Userwindow.WindowStartupLocation = WindowStartupLocation.CenterScreen;
+            this.m_Userwindow.WindowStartupLocation = usePlacement ? WindowStartupLocation.Manual : WindowStartupLocation.CenterScreen;
+            // The placement is read on Closing, because RestoreBounds is empty once the window has
+            // closed.
+            if (this.RememberPlacement)
+                this.m_Userwindow.Closing += (sender, e) => this.StorePlacement((Window)sender, sizeToContent);
             this.m_Userwindow.DataContext = dataContext;
             // ShowDialog blocks until the window closes, so the lines after it run only once the
             // dialog is gone.
@@ -48,6 +64,38 @@
             // before a later ShowWindow can put it in a new window.
             this.m_Userwindow.Content = null;
             this.m_Userwindow.DataContext = null;
+        }
+
+        private bool CanRestorePlacement(bool sizeToContent)
+        {
+            // A placement left by the other sizeToContent mode does not apply, nor does one that is
+            // off the desktop, for example after a monitor was unplugged.
+            Rect desktop = new Rect(SystemParameters.VirtualScreenLeft, SystemParameters.VirtualScreenTop,
+                SystemParameters.VirtualScreenWidth, SystemParameters.VirtualScreenHeight);
+            return this.RememberPlacement && this.m_LastFitted == sizeToContent && desktop.IntersectsWith(this.m_LastBounds);
+        }
+
+        private void RestorePlacement(Window window)
+        {
+            window.Left = this.m_LastBounds.Left;
+            window.Top = this.m_LastBounds.Top;
+            window.SizeToContent = this.m_LastSizeToContent;
+            // A window that still fits its content takes its size from the content.
+            if (this.m_LastSizeToContent == SizeToContent.Manual)
+            {
+                window.Width = this.m_LastBounds.Width;
+                window.Height = this.m_LastBounds.Height;
+            }
+            window.WindowState = this.m_LastState;
+        }
+
+        private void StorePlacement(Window window, bool sizeToContent)
+        {
+            this.m_LastBounds = window.RestoreBounds;
+            // A minimised window is remembered as a normal one.
+            this.m_LastState = window.WindowState == WindowState.Maximized ? WindowState.Maximized : WindowState.Normal;
+            this.m_LastSizeToContent = window.SizeToContent;
+            this.m_LastFitted = sizeToContent;
         }
 
         public void CloseWindow()
